When a category has too few pictures to fill the news image strip, the strip creeps sideways, then jams partway with its first pictures cut off, or never moves and shows every picture twice. Such a strip should stand still showing each picture once; wider strips should keep looping.

The script copies Roll1 into Roll2, and on every tick Marquee adds one to Roll.scrollLeft until it reaches Roll1.offsetWidth, when it goes back to 0. That reset is only reachable if the browser lets scrollLeft get that far. The furthest it can go is the width of both cells less the width of Roll, so the two cells loop only when Roll1 is at least as wide as Roll. Nothing checks this, and the increment simply stops having any effect once the limit is hit.

Take a Roll 600 pixels wide and a Roll1 of 400. The content is 800 wide, scrollLeft stops at 200, the test against 400 never succeeds, and the strip stays there with the first 200 pixels hidden. With Roll1 at 250 the content is 500, so nothing scrolls and the copy just repeats the pictures. Under the new check both cases hide Roll2 and hold scrollLeft at 0, so each picture appears once and in full. With Roll at 200 and Roll1 at 400 the limit is 600, and the strip still runs to 400 and starts over as it does today.

I considered adding further copies until the window is full, which would keep short strips moving. But the img tags carry no width of their own, so Roll1 can measure only a few pixels while pictures are loading, and a fill based on that would produce far too many copies. It would also show the same picture several times side by side. Standing still is simpler, and nothing is out of view when Roll1 fits.

The same loading behaviour is why the comparison belongs inside Marquee and not in a single check at start-up: a strip that looks narrow at first has to show Roll2 again and begin scrolling once its pictures arrive. Equal widths must keep looping, since the limit then equals Roll1's width exactly, so the comparison is strict. The mouse handlers still work, because MyMar and speed keep their meaning. A browser test should pin down a narrower, an equal and a wider Roll1, plus one that grows past Roll after load.

@@ -102,13 +102,21 @@
                             " title = \"" + JsAttribute(sqlReader["Subject"].ToString()) + "\"><img src=\"" + imgPath + "\" style=\"border: solid 1px #ffffff;\"/></a>";
                     }
                     // Roll2 is filled by the script with a copy of Roll1, and Marquee resets
-                    // scrollLeft to 0 once it reaches Roll1's width, so the strip loops. MyMar and
-                    // speed, used in the div's mouse handlers, are defined by that script.
+                    // scrollLeft to 0 once it reaches Roll1's width, so the strip loops. When Roll1
+                    // is narrower than Roll, scrollLeft could never get that far, so Roll2 is hidden
+                    // and the strip stands still. The widths are compared on every tick because
+                    // Roll1 grows while its images load. MyMar and speed, used in the div's mouse
+                    // handlers, are defined by that script.
                     contents += "</nobr></td><td id=Roll2></td></tr></table></div>";
                     //文本
                     context.Response.Write("document.write('" + contents + "');");
                     //滚动
-                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
+                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; " +
+                        "function Marquee(){ " +
+                        "if(Roll1.offsetWidth<Roll.offsetWidth) {Roll2.style.display=\"none\"; Roll.scrollLeft= 0; return; } " +
+                        "Roll2.style.display=\"\"; " +
+                        "if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } " +
+                        "var MyMar=setInterval(Marquee,speed);</script>');");
                 }
                 catch (Exception error)
                 {
